Interest points in a room are handed out at random. When several NPCs in the same room ask for the same kind of point, such as a patrol or guard spot, nothing stops two of them getting the same one, so they end up walking to one place and stacking there.

The room should be able to hand out a point that no other NPC currently holds. It should keep that point reserved until the holder gives it up or is destroyed, and each NPC should hold at most one point at a time. The existing random lookup must keep behaving exactly as it does today.

Today the room keeps a plain list of interest points, filled through registerInterestPoint. getInterestPoint(tag) filters that list with ip.tag.Contains(tag) and returns one match chosen with Random.Range(0, tmp.Count), or null when nothing matches. That is the whole interest point API. The room does not remember who asked for which point, so every call is independent. Two NPCs that both ask for "patrol" in a room with two patrol points get the same point half of the time, and with one point they always collide. The room is the natural owner of this bookkeeping. It already owns the list, and every point registers itself with exactly one room.

Take a concrete case: points tagged "patrolA", "patrolB" and "enemy", and three NPCs each asking for "patrol". The tmp list holds two entries. Each call draws independently, so the chance that the first two NPCs pick different points is only one half. The third NPC necessarily shares a point with one of the others. Under the new behaviour, the first claim gets one of the two patrol points, the second claim gets the other, and the third gets null because both are held. That null lets the caller's AI choose something else to do instead of crowding a spot.

I want reservation to be opt-in through a separate call rather than a change to getInterestPoint. The existing getInterestPoint callers rely on its current contract, which is any match, uniformly, null when empty. Changing it to skip claimed points would quietly alter behaviour for code that never asked for reservations. So getInterestPoint stays as it is. Its summary gains one sentence saying that claims are ignored there, which is true because it never consults them. To keep the two lookups matching tags in the same way, I move the substring loop into a private findInterestPoints helper. getInterestPoint then becomes that helper plus the unchanged empty check and the same Random.Range pick. The helper iterates the same list in the same order with the same Contains test, so the results are identical.

The new claimInterestPoint(tag, claimer) runs the same match and then filters it. A point stays in the candidate list if nobody holds it, or if the asking claimer already holds it. After that it uses the same uniform pick. Counting the claimer's own point as free matters in one case: an NPC that re-queries the same tag while standing on its point must not be refused just because it is the holder. If its point is the only match, it simply gets that point back.

I key the claims by point in a Dictionary from InterestPointBehaviour to UnityEngine.Object. The file imports UnityEngine and only System.Collections.Generic from System, and it already writes Random for UnityEngine.Random, so a bare Object resolves to UnityEngine.Object without any new import. Typing the claimer as Object rather than as CharacterController keeps the API open to anything in the scene. Using a Unity object also lets me detect destroyed claimers with Unity's overloaded null comparison.

One point per claimer is a deliberate rule. An NPC that moves on to a new spot should not keep blocking the old one, and asking every caller to release before claiming again would be easy to forget. So when a claim succeeds, a private releaseClaims(claimer, keep) removes every other entry held by that claimer before the chosen point is recorded. When a claim fails because every match is taken, the function returns null and leaves the claimer's previous point alone. A failed search for a different tag should not make an NPC lose the place it already has. Continuing the earlier example, if the first NPC then asks for "enemy", it receives that point and the patrol point it held becomes free for the third NPC.

Stale claims are the main edge case. Callers will not always release. An NPC object can be destroyed with its claim still recorded, and an interest point can be destroyed too. Before each claim, a private dropStaleInterestPointClaims step removes every entry whose key or value compares equal to null. Under Unity's equality, that covers destroyed objects whose C# references are still alive. I collect the stale keys first and remove them afterwards, because a Dictionary cannot be changed while it is being enumerated. The same pattern is used in releaseClaims. Removing a destroyed key still works, because the dictionary compares the same instance by its stored hash and identity.

Releasing comes in two forms. releaseInterestPoint(point, claimer) frees a point only if that claimer is the holder. This way a late or mistaken release cannot take a point away from whoever holds it now. releaseInterestPoints(claimer) frees whatever the claimer holds, which suits death or leaving the room. Because a claimer holds at most one point, this is normally a single removal. It still goes through the general helper with keep set to null. releaseInterestPoint returns early on a null point. A genuinely null key would make TryGetValue throw, and a destroyed point's entry is cleaned up by the stale sweep on the next claim anyway.

A small query, isInterestPointClaimed, helps AI or debugging code decide whether a point is worth approaching. It sweeps stale entries first, so a point held by a destroyed NPC reads as free. It also reports false for a null or destroyed point instead of throwing.

A null claimer needs a defined result. Storing null as a holder would create an entry that the next sweep throws away, which is confusing. Instead, claimInterestPoint with a null claimer falls back to getInterestPoint(tag) and records nothing, and its summary says so. Callers that have no identity to offer still get a point, under the old semantics.

Other alternatives suggested by the code are weaker. Keeping a flag on InterestPointBehaviour itself would mean editing another class, and a flag alone cannot hold the claimer identity needed for the one-point rule. Removing claimed points from the interestPoints list would break getInterestPoint for other callers and lose the points for good if a release were missed. A side dictionary inside the room leaves the list and registration untouched. The header comment describes what the room tracks, so I add one sentence there about claims. The dictionary field sits next to the list, with a comment saying that absent points are free.

Tests should pin down several things. With two matching points, two distinct claimers get two different points, and a third gets null. A claimer re-asking for the tag it holds can get its own point back even when nothing else is free. A successful claim for another tag frees the first point, while a failed claim keeps it. releaseInterestPoint by a non-holder leaves the claim in place, and by the holder frees it. Destroying a claimer frees its point at the next claim and makes isInterestPointClaimed report false. getInterestPoint keeps returning claimed points, and it still returns null when no tag matches. A null claimer gets a point without reserving it, so a later claim can still take that point.

@@ -5,7 +5,8 @@
  * After open() is called, Update drives the linked doors from the averaged progress of the room's
  * door mechanisms. A closed room keeps fog on its characters and its object behaviours disabled,
  * and open() reverses both; boss defeats or a direct roomCompleted() call open every linked door
- * and notify the behaviours, once.
+ * and notify the behaviours, once. Interest points are either picked at random or claimed, so
+ * that two claimers are never handed the same point until its holder releases it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private List<RoomObjectBehaviour> behaviours = new List<RoomObjectBehaviour>();
 	private List<DoorMechanism> doorMechanisms = new List<DoorMechanism>();
 	private List<InterestPointBehaviour> interestPoints = new List<InterestPointBehaviour>();
+	// Which claimer currently holds each interest point; points missing here are free.
+	private Dictionary<InterestPointBehaviour, Object> interestPointClaims = new Dictionary<InterestPointBehaviour, Object>();
 	
 	public List<GameUnitConnector> roomLogics = new List<GameUnitConnector>();
 	public List<Transform> npcSpawnPoints = new List<Transform>();
@@ -85,19 +88,108 @@
 	/// <summary>
 	/// Matches on a substring of the tag, so "enemy" also matches "enemyBoss". It picks uniformly
 	/// among the matches, because Random.Range with ints excludes the upper bound, and returns null
-	/// when nothing matches.
+	/// when nothing matches. Claims are ignored here, so a claimed point can still be returned.
 	/// </summary>
 	public InterestPointBehaviour getInterestPoint(string tag) {
+		List<InterestPointBehaviour> tmp = findInterestPoints(tag);
+		if(tmp.Count == 0) {
+			return null;
+		}
+		return tmp[Random.Range(0, tmp.Count)];
+	}
+	
+	/// <summary>
+	/// Matches tags like getInterestPoint and picks uniformly too, but skips points held by
+	/// another claimer, so two NPCs asking for the same tag are not sent to the same spot. The
+	/// chosen point stays held until it is released or the claimer is destroyed. A claimer holds
+	/// one point at a time: a successful claim frees its previous point, and a point it already
+	/// holds counts as free for it. Returns null, keeping the previous claim, when every match is
+	/// taken. A null claimer gets a plain getInterestPoint result and claims nothing.
+	/// </summary>
+	public InterestPointBehaviour claimInterestPoint(string tag, Object claimer) {
+		if(claimer == null) {
+			return getInterestPoint(tag);
+		}
+		dropStaleInterestPointClaims();
+		List<InterestPointBehaviour> tmp = new List<InterestPointBehaviour>();
+		foreach(InterestPointBehaviour ip in findInterestPoints(tag)) {
+			Object holder;
+			if(!interestPointClaims.TryGetValue(ip, out holder) || holder == claimer) {
+				tmp.Add(ip);
+			}
+		}
+		if(tmp.Count == 0) {
+			return null;
+		}
+		InterestPointBehaviour chosen = tmp[Random.Range(0, tmp.Count)];
+		releaseClaims(claimer, chosen);
+		interestPointClaims[chosen] = claimer;
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Frees the point only if this claimer holds it; a point held by someone else stays claimed.
+	/// </summary>
+	public void releaseInterestPoint(InterestPointBehaviour interestPoint, Object claimer) {
+		if(interestPoint == null) {
+			return;
+		}
+		Object holder;
+		if(interestPointClaims.TryGetValue(interestPoint, out holder) && holder == claimer) {
+			interestPointClaims.Remove(interestPoint);
+		}
+	}
+	
+	/// <summary>
+	/// Frees whatever point the claimer holds, e.g. when an NPC dies or leaves the room.
+	/// </summary>
+	public void releaseInterestPoints(Object claimer) {
+		releaseClaims(claimer, null);
+	}
+	
+	/// <summary>
+	/// True while a claimer that still exists holds the point.
+	/// </summary>
+	public bool isInterestPointClaimed(InterestPointBehaviour interestPoint) {
+		dropStaleInterestPointClaims();
+		return interestPoint != null && interestPointClaims.ContainsKey(interestPoint);
+	}
+	
+	private List<InterestPointBehaviour> findInterestPoints(string tag) {
 		List<InterestPointBehaviour> tmp = new List<InterestPointBehaviour>();
 		foreach(InterestPointBehaviour ip in interestPoints) {
 			if(ip.tag.Contains(tag)) {
 				tmp.Add(ip);
 			}
 		}
-		if(tmp.Count == 0) {
-			return null;
-		}
-		return tmp[Random.Range(0, tmp.Count)];
+		return tmp;
+	}
+	
+	// Removes the claimer's claims except the one on keep, which may be null to remove them all.
+	private void releaseClaims(Object claimer, InterestPointBehaviour keep) {
+		List<InterestPointBehaviour> released = new List<InterestPointBehaviour>();
+		foreach(KeyValuePair<InterestPointBehaviour, Object> claim in interestPointClaims) {
+			if(claim.Value == claimer && !System.Object.ReferenceEquals(claim.Key, keep)) {
+				released.Add(claim.Key);
+			}
+		}
+		foreach(InterestPointBehaviour ip in released) {
+			interestPointClaims.Remove(ip);
+		}
+	}
+	
+	// Drops claims on destroyed points and claims whose claimer has been destroyed, so a claimer
+	// that never released its point does not block it forever.
+	private void dropStaleInterestPointClaims() {
+		List<InterestPointBehaviour> stale = new List<InterestPointBehaviour>();
+		foreach(KeyValuePair<InterestPointBehaviour, Object> claim in interestPointClaims) {
+			if(claim.Key == null || claim.Value == null) {
+				stale.Add(claim.Key);
+			}
+		}
+		foreach(InterestPointBehaviour ip in stale) {
+			interestPointClaims.Remove(ip);
+		}
 	}
 	
 	/// <summary>
